Reviewing on the plan page is all or nothing. As soon as one listed plan is 待审核, the review panel appears, and submitting it sets every listed plan to the chosen value, including plans that are no longer waiting for review. A reviewer also cannot approve some plans of a class and send others back.

Let the reviewer tick which pending plans a review covers, with all pending plans ticked at first. Plans that are not pending must never be touched. If nothing is ticked, or a ticked plan has changed since the page was displayed, say so and store nothing. If a review fails halfway, the plans already changed should go back to pending.

The panel and the review follow different rules today. showplan looks for a row whose Cells[4] text is 待审核 and shows divCheck at the first match. btCheck_Click then walks GridView1.Rows from 0 to the end and calls updatestate for each row without looking at its status. One pending plan is therefore enough to open a review that rewrites the whole list.

Take three rows: plan 11 is 待审核, plan 12 is 完成 and plan 13 is 待审核. The panel is visible because of plan 11. Whatever value X is picked in rblCheck, the present loop calls updatestate three times, for 11, 12 and 13, so plan 12 loses its 完成 status. With the new code only 11 and 13 carry a usable tick box, both ticked, and updatestate runs for those two. If the reviewer unticks 13, it runs for 11 alone and 13 stays pending.

The smallest repair would be a status test inside the loop. That protects plan 12, but it still forces one verdict on 11 and 13. Since the review already goes row by row, the missing piece is a way to say which rows it covers, and a tick per pending row gives that. Starting with every pending row ticked means that someone who ignores the boxes still reviews all that is waiting with one click.

I prefer ticks to separate approve and reject buttons on each row. rblCheck, the note and the single review entry already form one review action, and ticks only narrow what that action applies to. Row buttons would need their own place for the note and would probably produce one entry per plan, which is a different kind of record.

The boxes have to be created in GridView1_RowCreated. That event fires when the grid is bound and again when a postback rebuilds it from view state, so the boxes exist when the posted ticks are applied. If showplan created them after binding, they would be absent on the next postback and every tick would be lost. The handler already hides Cells[0] in each row, so I take it to be wired in the markup; that is worth confirming, because showplan will now expect to find a box in every row.

Position matters too. The id is read from Cells[0] and the status from Cells[4], so a tick column at the front would shift both. I append the cell as the last one, with a matching header cell and an empty footer cell to keep the columns aligned. Other row types get no extra cell.

showplan is the right place to set the boxes, since it already walks the freshly bound rows to decide on the panel. For each row it makes the box visible and ticked when the row is pending, and invisible and unticked otherwise. The loop can no longer stop at the first match, because every row needs its box set. The panel's own condition remains the same: at least one row with exactly 待审核.

The statuses in the grid are those from the moment the page was displayed. Someone else may have reviewed or deleted a plan since then, and a browser refresh can send the same review twice. Relying on the displayed status would bring the original problem back in a narrower form. So the click handler notes the ticked ids, reloads the list through showplan, and checks those ids against the fresh rows before it stores anything.

The order of those steps is important, because the reload ticks every pending plan again. The ids must be collected first, and the reviewer's choice must be put back afterwards. Putting it back also yields the number of ticked plans that are still pending. If that number is below the number collected, the handler shows a message and stops, leaving the fresh list with the surviving ticks. I would rather stop than review the remainder silently, since the reviewer's note may concern the plan that changed.

For that to work showplan has to report whether its query succeeded. It returns nothing today, and after an error it leaves the previous rows in the grid. Returning a bool lets btCheck_Click stop when the reload fails instead of comparing the ids with old rows. Callers that use it as a plain statement are unaffected by the new return value.

Failure halfway needs more care than before. Today, if the second update fails, the first plan keeps its new status, the method returns, and a second click simply rewrites everything. Once only pending plans can be reviewed, the first plan would drop out of the retry. The same would happen to all of them if the review entry failed to be written: the plans would have moved on and no entry could be made for them.

I therefore put the plans already changed back to pending in both cases. This is safe to express because every plan under review was pending just before, so 待审核 is its earlier status. With 11 and 13 ticked and an error on 13, the present code leaves 11 at X; the new code sets 11 back, and the page still shows both as pending and ticked. It is a best effort: if setting a plan back also fails, it keeps X, and the next attempt reports that its status has changed.

Two limits remain. A plan can still change in the short time between the reload and its update, and closing that gap would take a conditional update in the data layer. Also, the review entry is still written for the course, grade and class selection as a whole, so it does not say which plans were ticked. The reviewer can put that in the note; changing what is stored is a separate decision.

Tests should pin down the mixed list first: with 11 and 13 pending and 12 at 完成, the default click updates exactly 11 and 13, and unticking 13 leaves only 11. With nothing ticked, there should be a message, no update and no entry. With 13 changed elsewhere after display, neither plan may be updated, and 11 must still be ticked. An error on the second update, and one on the entry, should each leave all ticked plans at 待审核. Finally, after a partial review the panel must stay visible for the plans that still wait.

@@ -1,6 +1,7 @@
 /*
  * Shows the teaching plans for the current semester, filtered by course, grade and class, and lets
- * the signed-in user approve or reject them and delete pending ones. On the first request the page
+ * the signed-in user approve or reject the pending ones that are ticked, and delete pending ones.
+ * On the first request the page
  * reads the user from Session["mg"] and fills the semester label. It then runs the chain
  * showCourse → showGrade → showClass → showplan, where each step binds one radio list from the
  * choice above it and calls the next. The selection-change handlers re-enter that chain at their
@@ -8,6 +9,7 @@
  * reported through strException is shown as a browser alert and stops the chain.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -36,6 +38,14 @@
         private SY.BLL.SY_Class sy_classBLL = new SY.BLL.SY_Class();
         private SY.BLL.SY_Plan sy_planBLL = new SY.BLL.SY_Plan();
         private SY.BLL.SY_Check sy_checkBLL = new SY.BLL.SY_Check();
+        /// <summary>
+        /// Status of a plan that waits for review; only plans with this status can be ticked.
+        /// </summary>
+        private const string PendingState = "待审核";
+        /// <summary>
+        /// ID of the tick box that GridView1_RowCreated adds to every plan row.
+        /// </summary>
+        private const string PlanTickId = "cbPlan";
         protected void Page_Load(object sender, EventArgs e)
         {
             // Lists are filled only on the first request; on postbacks they keep their items and
@@ -157,7 +167,10 @@
             showplan();
         }
         //-查询教学计划清单
-        private void showplan()
+        /// <summary>
+        /// Returns false when the query fails; the grid then keeps the rows it had.
+        /// </summary>
+        private bool showplan()
         {
             // rblGrade.Text and rblClass.Text return the selected values of those lists, or empty
             // strings when nothing is selected.
@@ -165,27 +178,53 @@
             if (dsinfo.strException != null)
             {
                 Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + HttpUtility.JavaScriptStringEncode(dsinfo.strException) + "')</script>");
-                return;
+                return false;
             }
             GridView1.DataSource = dsinfo.ds;
             GridView1.DataBind();
-            // The review panel is hidden by default and shown only if at least one row's status
-            // cell (column 4) holds "待审核"; the loop stops at the first match.
+            // The review panel is hidden by default and shown only if at least one plan is pending.
+            // Every pending plan starts out ticked; the tick box of any other plan is hidden.
             divCheck.Visible = false;
-            for (int i = 0; i < GridView1.Rows.Count; i++)
-            {
-                if (GridView1.Rows[i].Cells[4].Text == "待审核")
+            foreach (GridViewRow row in GridView1.Rows)
+            {
+                bool pending = isPending(row);
+                CheckBox cbPlan = (CheckBox)row.FindControl(PlanTickId);
+                cbPlan.Visible = pending;
+                cbPlan.Checked = pending;
+                if (pending)
                 {
                     divCheck.Visible = true;
-                    break;
-                }
-            }
+                }
+            }
+            return true;
         }
         protected void GridView1_RowCreated(object sender, GridViewRowEventArgs e)
         {
             // Column 0 carries the plan id; it is hidden per row rather than removed, so handlers
             // can still read the id from Cells[0].
             e.Row.Cells[0].Visible = false;
+            // The tick column is built here because this event also fires when a postback restores
+            // the grid from view state, so the boxes exist in time to receive the posted ticks.
+            // The cell goes last, so the cell numbers used elsewhere stay valid.
+            switch (e.Row.RowType)
+            {
+                case DataControlRowType.Header:
+                    TableHeaderCell headerCell = new TableHeaderCell();
+                    headerCell.Text = "审核";
+                    e.Row.Cells.Add(headerCell);
+                    break;
+                case DataControlRowType.DataRow:
+                    CheckBox cbPlan = new CheckBox();
+                    cbPlan.ID = PlanTickId;
+                    TableCell planCell = new TableCell();
+                    planCell.HorizontalAlign = HorizontalAlign.Center;
+                    planCell.Controls.Add(cbPlan);
+                    e.Row.Cells.Add(planCell);
+                    break;
+                case DataControlRowType.Footer:
+                    e.Row.Cells.Add(new TableCell());
+                    break;
+            }
         }
 
         protected void rblCourse_SelectedIndexChanged(object sender, EventArgs e)
@@ -204,9 +243,10 @@
         }
 
         /// <summary>
-        /// Sets every listed plan to the chosen review value, then writes one review entry for the
-        /// whole course, grade and class selection, and refreshes the grid, which hides the panel
-        /// once no row is pending.
+        /// Sets the ticked pending plans to the chosen review value, then writes one review entry
+        /// for the whole course, grade and class selection, and refreshes the grid, which hides the
+        /// panel once no row is pending. Stores nothing when no plan is ticked or when a ticked plan
+        /// is no longer pending.
         /// </summary>
         protected void btCheck_Click(object sender, EventArgs e)
         {
@@ -214,17 +254,39 @@
             // /default.aspx.
             if (Session["mg"] == null) { Response.Redirect("/admin/default.aspx"); }
             mg = (GARTATRO.Model.mg)Session["mg"];
+            // The ticks are read first, because reloading the list ticks every pending plan again.
+            List<string> tickedIds = tickedPlanIds();
+            if (tickedIds.Count == 0)
+            {
+                Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('请先勾选要审核的计划')</script>");
+                return;
+            }
+            // The reload shows what has happened to the plans since the page was displayed. If a
+            // ticked plan is gone or no longer pending, nothing is stored and the reviewer gets the
+            // new list with the remaining ticks.
+            if (!showplan())
+            {
+                return;
+            }
+            if (tickPlans(tickedIds) < tickedIds.Count)
+            {
+                Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('所选计划的状态已发生变化，请核对后重新审核')</script>");
+                return;
+            }
             //更新记录
-            for (int i = 0; i < GridView1.Rows.Count; i++)
-            {
-                // Rows are updated one at a time; on the first failure the method returns, so
-                // earlier rows keep the new state and no review entry is written.
-                trinfo = sy_planBLL.updatestate(GridView1.Rows[i].Cells[0].Text, rblCheck.SelectedValue, "");
+            List<string> doneIds = new List<string>();
+            foreach (string id in tickedIds)
+            {
+                // Plans are updated one at a time; on the first failure the earlier ones go back to
+                // pending and no review entry is written.
+                trinfo = sy_planBLL.updatestate(id, rblCheck.SelectedValue, "");
                 if (trinfo.strException != null)
                 {
                     Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + HttpUtility.JavaScriptStringEncode(trinfo.strException) + "')</script>");
+                    undoReview(doneIds);
                     return;
                 }
+                doneIds.Add(id);
             }
             //--
             //写入审核记录
@@ -241,6 +303,8 @@
             if (trinfo.strException != null)
             {
                 Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + HttpUtility.JavaScriptStringEncode(trinfo.strException) + "')</script>");
+                // Without its entry the review does not count, so the plans wait for review again.
+                undoReview(doneIds);
                 return;
             }
             //--
@@ -348,6 +412,54 @@
         }
         //--
 
+        //是否待审核
+        private bool isPending(GridViewRow row)
+        {
+            return row.Cells[4].Text == PendingState;
+        }
+        //已勾选的待审核计划
+        private List<string> tickedPlanIds()
+        {
+            List<string> ids = new List<string>();
+            foreach (GridViewRow row in GridView1.Rows)
+            {
+                CheckBox cbPlan = (CheckBox)row.FindControl(PlanTickId);
+                if (isPending(row) && cbPlan.Checked)
+                {
+                    ids.Add(row.Cells[0].Text);
+                }
+            }
+            return ids;
+        }
+        /// <summary>
+        /// Ticks exactly the pending plans whose id is in the list and returns how many that are.
+        /// </summary>
+        private int tickPlans(List<string> ids)
+        {
+            int count = 0;
+            foreach (GridViewRow row in GridView1.Rows)
+            {
+                bool ticked = isPending(row) && ids.Contains(row.Cells[0].Text);
+                ((CheckBox)row.FindControl(PlanTickId)).Checked = ticked;
+                if (ticked)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+        //撤销审核，恢复为待审核
+        private void undoReview(List<string> ids)
+        {
+            // Only pending plans are reviewed, so this is the status each plan had before. It is a
+            // best effort: a plan whose update fails here keeps the new status.
+            foreach (string id in ids)
+            {
+                sy_planBLL.updatestate(id, PendingState, "");
+            }
+        }
+        //--
+
         //鼠标经过行 颜色变化
         protected void gv_RowDataBound(object sender, GridViewRowEventArgs e)
         {
